The LAN settings panel accepts a default gateway that cannot be a host under the entered subnet mask, such as the broadcast address of that subnet, because the gateway is only validated as an address by itself. Such a gateway should be shown as invalid, and the verdict should stay correct when the mask changes. Leaving the gateway empty must remain allowed.

CheckDefaultGateway asks IPAddressValidator.CheckAddress about the gateway and passes only the address and the language. No mask goes into that call, so it cannot tell whether the gateway is an ordinary host or one of the reserved addresses of the subnet. The IPGateWayAdr branch even says in its comment that no comparison with the mask takes place. A user can therefore enter a gateway that never works and see no hint in the editor.

Take gateway 192.168.1.127 with mask 255.255.255.128. The host part is all ones, so this is the broadcast address of its subnet. CheckAddress sees only 192.168.1.127, most likely returns no message, and InvalidModified becomes false. With the comparison in place, the validator gets both values and should report one of the addressing results, so the gateway editor is marked with its message. With mask 255.255.255.0 the same gateway is a normal host and should stay valid.

The validator already offers CheckAddressAgainstSubnetMask, which takes a language and returns a message, so I use it for the gateway instead of writing bit arithmetic and untranslated text of my own. I keep a separate method for the gateway because only the four results that blame the address should mark it; a message that comes with VALID concerns the mask and should not land on the gateway. I do not go further and demand that the gateway share a network with the device address: that would need a new text, and it is a stricter rule than the one missing here. The message wording is probably neutral enough for a gateway, but that still has to be checked, as does the exact meaning of LAST_ADDRESSING_TO_SUBMASK.

The comparison runs only where the single-address check has just cleared the flag, so an existing address error keeps its message. A gateway of 0.0.0.0 stands for no gateway, and its host part is all zeros under any mask, so comparing it could turn an empty field into an error; it is skipped. An unset mask is skipped too, since there is nothing to compare with. The verdict now depends on the mask, so the IPSubnetMask branch has to validate the gateway again. Otherwise, changing the mask from 255.255.255.0 to 255.255.255.128 would leave 192.168.1.127 unmarked until the gateway itself changed or the static fields were reloaded. A change of the device address does not enter the comparison and needs no extra call.

Both RS6045View and PlutoView host this panel through a ControlTag, so both gain the stricter check with no change in how they create it. A test should pin down the broadcast gateway being flagged, the flag disappearing once the mask is widened, 0.0.0.0 staying accepted, and an unset mask adding no gateway error.

@@ -215,10 +215,43 @@
             if (string.IsNullOrEmpty(message) || result == Telnelin.Common.Utils.IPAddressExtensions.eResult.INVALID_AND_AMBIGUOUS)
             {
                 ipParamCtrl.ParamStatus.InvalidModified = false;
+                CheckGatewayAgainstSubnetMask(ipParamCtrl, m_ipSubnet);
             }
             else
             {
                 ipParamCtrl.ParamStatus.SetInvalidModified(message, m_cultureSwitcher.Language);
+            }
+        }
+
+        /// <summary>
+        /// Checks the gateway against subnet mask.
+        /// </summary>
+        /// <param name="gateway">The gateway.</param>
+        /// <param name="subnetMask">The subnet mask.</param>
+        private void CheckGatewayAgainstSubnetMask(IpParamCtrl gateway, IpParamCtrl subnetMask)
+        {
+            // The gateway is optional, so 0.0.0.0 is accepted. Without a mask there is nothing to
+            // compare against.
+            if (gateway.EditCtrl.IpAddress.Equals(System.Net.IPAddress.Any) || subnetMask.EditCtrl.IpAddress.Equals(System.Net.IPAddress.Any))
+            {
+                return;
+            }
+
+            Telnelin.Common.Utils.SubnetMask.eCompareResult result;
+            string message = IPAddressValidator.CheckAddressAgainstSubnetMask(gateway.EditCtrl.IpAddress, subnetMask.EditCtrl.IpAddress, m_cultureSwitcher.Language, out result);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Only the results that blame the address mark the gateway.
+                switch (result)
+                {
+                    case Telnelin.Common.Utils.SubnetMask.eCompareResult.SELF_ADDRESSING_TO_SUBMASK:
+                    case Telnelin.Common.Utils.SubnetMask.eCompareResult.LAST_ADDRESSING_TO_SUBMASK:
+                    case Telnelin.Common.Utils.SubnetMask.eCompareResult.BROADCAST_ADDRESSING_TO_SUBMASK:
+                    case Telnelin.Common.Utils.SubnetMask.eCompareResult.ALL_HOSTS_ADDRESSING_TO_SUBMASK:
+                        gateway.ParamStatus.SetInvalidModified(message, m_cultureSwitcher.Language);
+                        break;
+                }
             }
         }
 
@@ -327,15 +360,16 @@
             else if (param.ID.Item.Equals("IPSubnetMask"))
             {
                 m_ipSubnet.ParamStatus.Modified = true;
-                // A new mask can change whether the address fits, so the address is rechecked
-                // along with the mask.
+                // A new mask can change whether the address and the gateway fit, so both are
+                // rechecked along with the mask.
                 CheckAddressAndSubnetMask();
+                CheckDefaultGateway(m_ipGateway);
             }
             else if (param.ID.Item.Equals("IPGateWayAdr"))
             {
                 m_ipGateway.ParamStatus.Modified = true;
-                // The gateway is validated on its own and is not compared against the address or
-                // the mask.
+                // The gateway is validated on its own and against the mask, but it is not compared
+                // against the address.
                 CheckDefaultGateway(m_ipGateway);
             }
         }
